When a stage move is refused as out of range, nothing moves and the operator gets no sign of why. The stage view model should expose, for views to bind to, whether the latest move request was refused, so a refusal can be told from a dead button or slider.

MoveToXYWithConstraint throws an ArgumentOutOfRangeException when the target fails Contains on m_motionLimits, then catches it in an empty block. The same block swallows an ArgumentOutOfRangeException coming out of m_scanner.MoveToXY. Either way the request vanishes, and a view has nothing to react to. With limits from (0,0) of size 1000 by 1000, a target of (1200, 500) just does nothing, which to the operator looks the same as a control that is not working.

I want a read-only bindable bool, LastMoveRejected, set in that catch and reset once MoveToXY returns. The catch is the right spot because both kinds of refusal already meet there, so the scanner's own range refusal is reported as well, even when m_motionLimits is null. Pulling the out-of-limit point back to the nearest edge would be another answer, but it changes where the stage goes, and I would rather leave motion alone. I also pass over showing the exception's text: the string is handed to the single-argument constructor, which treats it as a parameter name, so the resulting message would read badly. An event per refusal is possible too, but a state suits a bound indicator better, since it stays lit through repeated refusals.

For (1200, 500) the property becomes true and MoveToXY is still not called. A following (500, 500) goes to the scanner, and the property returns to false when that call comes back without an exception. It starts as false. A second refusal in a row leaves it true. It describes the latest request only, so new limits arriving do not clear it by themselves; the next accepted request does. Any other exception type still propagates and leaves the value as it was.

The setter is private, so a view has to bind one way. The slider control only executes the move commands and the owning view model only creates, shows and hides it, listens to XYChangedEvent and reads the current positions, so neither needs to change. The comment saying the move is dropped without notice stops being true and has to be reworded. A test should pin down the false start, true after an out-of-limit target with no scanner call, true when MoveToXY itself throws the range exception, and false after the next accepted move.

@@ -75,6 +75,17 @@
         /// </summary>
         private RectangleD? m_motionLimits = null;
 
+        private bool m_lastMoveRejected = false;
+        /// <summary>
+        /// True when the latest move request was refused as out of range, either by the motion
+        /// limits or by the scanner. The next accepted request clears it; new limits alone do not.
+        /// </summary>
+        public bool LastMoveRejected
+        {
+            get { return m_lastMoveRejected; }
+            private set { SetProperty(ref m_lastMoveRejected, value); }
+        }
+
         public string XText => $"X={XCurrentPosition:0}";
         public string YText => $"Y={YCurrentPosition:0}";
 
@@ -202,18 +213,20 @@
                 if (m_motionLimits != null)
                 {
                     // e.g. with limits from (0,0) of size 1000 by 1000, a target of (1200, 500)
-                    // fails Contains and the move is dropped without notice.
+                    // fails Contains, so the move is dropped and LastMoveRejected is set.
                     if (!((RectangleD)m_motionLimits).Contains(XY))
                     {
-                        // Caught just below, so an out-of-range target does nothing; the same
+                        // Caught just below, so an out-of-range target moves nothing; the same
                         // catch also absorbs an ArgumentOutOfRangeException raised by MoveToXY.
                         throw new ArgumentOutOfRangeException($"Point {XY.ToPoint} lies outside the permissible motion range of {((RectangleD)m_motionLimits).ToRectangle}.");
                     }
                 }
                 m_scanner.MoveToXY(XY);
+                LastMoveRejected = false;
             }
             catch (ArgumentOutOfRangeException)
             {
+                LastMoveRejected = true;
             }
         }
 
